In the range research windows, the name of the shown report cannot be put into editing from the keyboard: neither the light nor the dark variant reacts to any key of its own. Anyone working through a series of reports has to reach for the mouse for each rename. Pressing plain F2 in either window should start editing the name of the report currently shown. With no report shown, the key should do nothing and stay available to others. The existing context menu rename handler should follow the same rule instead of failing when no report is shown.

The ability to rename is already in the view model, but only behind a private handler. OnContextMenuRename sets IsNameInEditMode to true on EntitiesPool.SelectedItem, and the name editor presumably follows that property through a binding. Nothing in either window's constructor connects a key to it. The light window sets its DataContext and subscribes to Closed; the dark one only creates a view model and assigns it. So the gap is a missing route from the keyboard to one existing property, not a missing editing mode.

I want the decision about what gets renamed to live in the view model, and the decision about which key triggers it to live in the windows. The view model therefore gets a public BeginRename that takes the pool's selected item, puts its name into edit mode and reports whether there was anything to rename. Each window gets a small KeyDown handler that recognises F2 and calls it. Calling OnContextMenuRename from the windows would be wrong: it is private, it takes a tree item it never uses, and it gives no answer the window could use to decide whether the key was consumed.

The target is the report on display, not whatever is selected in the tree. The two can probably differ for a moment, for instance when the tree has no report selected while an earlier one is still shown. The existing rename handler already ignores its argument and works on the pool's item, so F2 behaves consistently with it. The consequence is that F2 pressed with a folder highlighted in the tree may edit the name of the shown report. I accept that, because the feature is about the shown report; folder renaming would be a separate matter.

I choose the bubbling KeyDown event over PreviewKeyDown. If a control inside the window has its own use for F2 and marks the event handled, the window's handler is not called, so I do not take the key away from anything. I also require that no modifier is pressed, which leaves combinations such as Ctrl+F2 alone. Handled is set from the result of BeginRename, so with nothing shown the key press continues as if the window had not looked at it.

The handlers read the view model from DataContext when the key is pressed. The light window's Closed lambda deliberately captures the view model it created, because that particular tree must be told of the close. A rename is different: it should act on whatever the user is looking at, and that is the current DataContext. Reading it late also means the dark window's constructor needs only a subscription. The price is the same short handler in both classes, which I prefer to a shared base class, since each is a partial class whose base is probably fixed by its markup.

Two inputs show the difference. With a report shown, F2 today reaches no code in these windows and IsNameInEditMode stays as it was; afterwards BeginRename returns true, the property is true and the event is handled. With no report shown, SelectedItem is null: F2 then makes BeginRename return false and Handled stays false. For that same null, OnContextMenuRename today dereferences it and throws a NullReferenceException; routed through BeginRename, it simply does nothing. When a report is shown, the handler has the same effect as before.

Pressing F2 while the name is already being edited sets the property to true again. That should be harmless if the setter only stores and notifies, though this still has to be checked. Callers need no adjustment: the main window creates RangeResearchWindow without arguments, and both constructors keep that shape.

A test can work on the view model alone, as the existing tests already build one without a window. On a fresh view model with nothing selected, BeginRename should return false without throwing. After creating a report through the tree's CreateEntityCommand, which leaves it selected, it should return true, and IsNameInEditMode on the pool's selected item should be true. The key handling is thin enough to check by hand in both windows: plain F2, Ctrl+F2, and F2 with no report open.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -27,6 +28,17 @@
             // The lambda captures the view model made just above, so the tree is told of the close
             // even if DataContext has been replaced since.
             Closed += (s, e) => viewModel.ReportsTree.OnParentWindowClosing();
+            KeyDown += OnWindowKeyDown;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F2 only. A control that has handled the key itself keeps it from getting here.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && DataContext is RangeResearchWindowViewModel current)
+            {
+                e.Handled = current.BeginRename();
+            }
         }
 
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -47,6 +59,17 @@
         {
             InitializeComponent();
             DataContext = new RangeResearchWindowViewModel();
+            KeyDown += OnWindowKeyDown;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same shortcut as in the light window: plain F2 renames the shown report.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && DataContext is RangeResearchWindowViewModel current)
+            {
+                e.Handled = current.BeginRename();
+            }
         }
 
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -122,9 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of the report currently shown into edit mode.
+        /// </summary>
+        /// <returns>True if a report is shown, false if there is nothing to rename.</returns>
+        public bool BeginRename()
+        {
+            // The pooled item is the report on display, whatever the tree has selected.
+            var shown = EntitiesPool.SelectedItem;
+            if (shown == null)
+            {
+                return false;
+            }
+
+            shown.IsNameInEditMode = true;
+            return true;
+        }
+
         private void OnContextMenuRename(MultiEntityTreeItem<RangeReport> selected)
         {
-            EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            BeginRename();
         }
         
         private void OnContextMenuOptions(MultiEntityTreeItem<RangeReport> selected)
